The transport-mode damage boost is worked out in two places: once when the game asks for the boost from speed, and again when an impact begins. The two calculations must agree, yet nothing ties them together, so a change to one can silently leave impacts using a different boost. The hook-up steps and the wording that reports current settings are repeated in the same way. Each of these should have a single definition. Damage results, configuration, log messages, the summary text and the independence of the two features must all stay exactly as they are.

The speed postfix and the impact prefix both turn a speed into a damage boost. Each reads the charge coefficient, multiplies the configured damage per m/s by a speed, divides the sum by the charge coefficient, raises anything under 1 to 1, and finally applies the extra multiplier. The only real difference is the input: the postfix uses the speed it has just measured, the prefix uses `_lastSpeed`.

The prefix even says in a comment that it uses the same boost formula, but that is a promise in prose, not something the code enforces. If I altered the floor or the way the bonus scales in the postfix alone, everything would still compile and the impact state would receive a boost from the old rule. That is the weakness worth removing, because both values describe the same ram.

The same pairing shows up in `Patch`. Each half resolves a game method, logs an error if the result is null, and otherwise looks up its own handler, patches the target and logs success. Only the method, the handler, its role as prefix or postfix and the messages vary. The settings wording is duplicated too: the percentage of attack per m/s and the knockback multiplier transition are each assembled once in `Patch` and once in `Summary`.

I give the boost one home, `DamageBoost`, which takes a speed and returns the finished value with the extra multiplier already applied. Both callers want that final number, so leaving the multiplication outside would preserve a small piece of the duplication. It also hands back the charge coefficient and the speed bonus through out parameters, since both handlers need those figures for their log lines and the prefix needs the charge coefficient for the knockback value.

The alternative would be to return only the boost and let each handler fetch the other two figures again. That would bring the bonus multiplication back into both handlers and leave room for the log to disagree with the value actually used. Out parameters are already how the postfix gets its speed components from `CurrentSpeed`, so this shape fits the class, and I see no need for a small result type serving only two callers.

Take the example already in the comments: a charge coefficient of 2.5, 0.3 per m/s and a speed of 32 m/s. The present postfix gets a bonus of 9.6 and a ratio of 12.1 / 2.5, which is 4.84; with an extra multiplier of 1 the result is 4.84. If `_lastSpeed` is 32, the prefix repeats those steps and writes 4.84 into the impact. With the shared calculation both handlers still arrive at 4.84, and the sum they log is still 1210%.

A case with a different extra multiplier shows why its position matters. At 10 m/s with the same coefficients the bonus is 3 and the ratio is 2.2; with an extra multiplier of 1.5 the final boost is 3.3. Now suppose the multiplier is 0.2 instead. The present result is 0.44, because the floor of 1 applies before the multiplier and not after it. `DamageBoost` keeps that order, so it also returns 0.44 rather than pulling the value back up to 1.

At zero speed the ratio is exactly 1, and the returned value is therefore just the extra multiplier. The prefix comment currently says the boost is 1 in that case, which describes its local variable before the multiplication. Once the variable holds the finished value that sentence would be wrong whenever the multiplier is not 1, so I reword it as part of the same work.

In the prefix, the boost is now worked out before the knockback coefficient is written rather than after. That is safe for the outcome, since the formula takes the charge coefficient, the configured speed damage, the speed and the extra multiplier, and not the knockback coefficient. The knockback value itself is still the charge coefficient times `Knockback()`, so 2.5 and 2 still give 5. The read of the old coefficient for the log stays ahead of both.

The condition guarding the write to the impact state must not move into the shared calculation. With the speed feature off, the prefix still changes the knockback coefficient but leaves the impact's own boost alone. Computing a value that is then unused costs nothing that matters, and the present code already computes the ratio there regardless. The postfix likewise keeps storing the measured speed in `_lastSpeed` before asking for a boost.

For the hook-up I add `Install`, which receives the resolved target, an optional prefix, an optional postfix and the two complete messages. I considered building the messages from a label and the method name, but the knockback half says 撞停伤害 in its failure text and 逼停额外伤害 in its success text. A generated message would have to change one of them, so passing whole strings is the honest choice.

`Install` returns normally when the target is null, after logging the error, so a failed speed hook does not prevent the knockback half from being attempted. The handler and the success text are now prepared before that null check. That only resolves a method of this class and formats settings, so a missing game method still ends in the same error line and nothing is patched. The enabled checks and the null check on the knockback field remain in `Patch`, because they are not common to both halves.

The two wording helpers cover just the shared fragments. With 0.3 per m/s the speed fragment is "30%×攻击力"; `Patch` appends the full stop while `Summary` carries on with its own sentence. The surrounding text stays with each caller because it differs, down to "1 m/s" in one and "1m/s" in the other. `ToolbotModule` calls `Init`, `Patch` and `Summary`, and all three keep their signatures, so it needs no change.

A test should pin the agreement first: for one speed and one set of settings, the value left by the postfix and the value written to the impact must be equal. It should include zero speed, an ordinary speed such as 32 m/s, and an extra multiplier below 1 so that the order of floor and multiplier is fixed. I would also compare the summary and both hook messages character for character, and check that a missing target for the speed hook still allows the impact hook to be installed.

@@ -123,18 +123,13 @@
             }
             else
             {
-                MethodInfo target = AccessTools.Method(typeof(ToolbotDash), "GetDamageBoostFromSpeed");
-                if (target == null)
-                {
-                    Log(LogLevel.Error, "运输模式伤害加成补丁失败：取不到 ToolbotDash.GetDamageBoostFromSpeed。");
-                }
-                else
-                {
-                    MethodInfo post = AccessTools.Method(typeof(TransportModeDamage), "GetDamageBoostFromSpeedPostfix");
-                    harmony.Patch(target, postfix: new HarmonyMethod(post));
-                    Log(LogLevel.Info, "运输模式伤害加成补丁已挂载：ToolbotDash.GetDamageBoostFromSpeed，每 1 m/s +"
-                        + (SpeedDamage() * 100f).ToString("0") + "%×攻击力。");
-                }
+                Install(
+                    harmony,
+                    AccessTools.Method(typeof(ToolbotDash), "GetDamageBoostFromSpeed"),
+                    null,
+                    new HarmonyMethod(AccessTools.Method(typeof(TransportModeDamage), "GetDamageBoostFromSpeedPostfix")),
+                    "运输模式伤害加成补丁失败：取不到 ToolbotDash.GetDamageBoostFromSpeed。",
+                    "运输模式伤害加成补丁已挂载：ToolbotDash.GetDamageBoostFromSpeed，每 1 m/s +" + SpeedDamageText() + "。");
             }
 
             if (!KnockbackEnabled())
@@ -147,18 +142,13 @@
             }
             else
             {
-                MethodInfo target = AccessTools.Method(typeof(ToolbotDashImpact), "OnEnter");
-                if (target == null)
-                {
-                    Log(LogLevel.Error, "运输模式撞停伤害补丁失败：取不到 ToolbotDashImpact.OnEnter。");
-                }
-                else
-                {
-                    MethodInfo prefix = AccessTools.Method(typeof(TransportModeDamage), "ImpactOnEnterPrefix");
-                    harmony.Patch(target, prefix: new HarmonyMethod(prefix));
-                    Log(LogLevel.Info, "运输模式逼停额外伤害补丁已挂载：ToolbotDashImpact.OnEnter，相当于正常撞击伤害的 "
-                        + VanillaKnockbackMultiplier.ToString("0") + " 倍 → " + Knockback().ToString("0.##") + " 倍。");
-                }
+                Install(
+                    harmony,
+                    AccessTools.Method(typeof(ToolbotDashImpact), "OnEnter"),
+                    new HarmonyMethod(AccessTools.Method(typeof(TransportModeDamage), "ImpactOnEnterPrefix")),
+                    null,
+                    "运输模式撞停伤害补丁失败：取不到 ToolbotDashImpact.OnEnter。",
+                    "运输模式逼停额外伤害补丁已挂载：ToolbotDashImpact.OnEnter，相当于正常撞击伤害的 " + KnockbackText() + "。");
             }
         }
 
@@ -166,12 +156,11 @@
         {
             // The knockback clause is appended only when that feature is on.
             string s = IsEnabled
-                ? "运输模式伤害加成：改为按实际运动速度（velocity + rootMotion/dt），每 1m/s +" + (SpeedDamage() * 100f).ToString("0") + "%×攻击力"
+                ? "运输模式伤害加成：改为按实际运动速度（velocity + rootMotion/dt），每 1m/s +" + SpeedDamageText()
                 : "运输模式伤害：原版（按移动速度属性加成）";
             if (KnockbackEnabled())
             {
-                s += "；逼停额外伤害：正常撞击的 " + VanillaKnockbackMultiplier.ToString("0")
-                    + " 倍 → " + Knockback().ToString("0.##") + " 倍";
+                s += "；逼停额外伤害：正常撞击的 " + KnockbackText();
             }
             return s + "。";
         }
@@ -192,19 +181,10 @@
                 float usedSpeed = CurrentSpeed(__instance, out physical, out rootSpeed);
                 _lastSpeed = usedSpeed;
 
-                float chargeCoefficient = ChargeCoefficient();
-                float speedBonus = SpeedDamage() * usedSpeed;
-                // With the defaults (coefficient 2.5, 0.3 per m/s, 32 m/s) this gives (2.5 + 9.6)
-                // / 2.5 = 4.84, turning the dash's 250% into 1210%. SpeedDamage is never negative
-                // and speed is a magnitude, so here the ratio is already at least 1.
-                float boost = (chargeCoefficient + speedBonus) / chargeCoefficient;
-                if (boost < 1f)
-                {
-                    boost = 1f;
-                }
-                // The game's own result is discarded. The extra multiplier is applied after the
-                // floor of 1 and is not clamped, so it scales the final value directly.
-                __result = boost * ExtraMultiplier();
+                float chargeCoefficient;
+                float speedBonus;
+                // The game's own result is discarded.
+                __result = DamageBoost(usedSpeed, out chargeCoefficient, out speedBonus);
 
                 if (_logCount < MaxLogs)
                 {
@@ -238,25 +218,21 @@
                 // Read before overwriting. After the first impact this holds the value written
                 // last time, so only the first log line shows the game's own coefficient.
                 float vanilla = Convert.ToSingle(KnockbackCoefficientField.GetValue(null));
-                float chargeCoefficient = ChargeCoefficient();
+                // Uses _lastSpeed from the latest speed postfix call rather than this impact's own
+                // motion; when _lastSpeed is 0 the boost is just the extra multiplier.
+                float chargeCoefficient;
+                float speedBonus;
+                float boost = DamageBoost(_lastSpeed, out chargeCoefficient, out speedBonus);
                 // For example, 2.5 × 2 = 5, so a forced stop adds 500%; a multiplier of 4 would
                 // give 10.
                 float newValue = chargeCoefficient * Knockback();
                 KnockbackCoefficientField.SetValue(null, newValue);
 
-                // Uses _lastSpeed from the latest speed postfix call rather than this impact's own
-                // motion, with the same boost formula; when _lastSpeed is 0 the boost is 1.
-                float speedBonus = SpeedDamage() * _lastSpeed;
-                float boost = (chargeCoefficient + speedBonus) / chargeCoefficient;
-                if (boost < 1f)
-                {
-                    boost = 1f;
-                }
                 // The boost is written only when the speed feature is on. With it off, the impact
                 // keeps its own boost while the knockback coefficient is still changed.
                 if (DamageBoostField != null && __instance != null && IsEnabled)
                 {
-                    DamageBoostField.SetValue(__instance, boost * ExtraMultiplier());
+                    DamageBoostField.SetValue(__instance, boost);
                 }
 
                 if (_knockbackLogCount < MaxLogs)
@@ -318,6 +294,47 @@
             return (motor.velocity + root / dt).magnitude;
         }
 
+        // 挂一个补丁；取不到目标方法时只记错误并返回，不影响另一个补丁。
+        private static void Install(Harmony harmony, MethodInfo target, HarmonyMethod prefix,
+            HarmonyMethod postfix, string failure, string success)
+        {
+            if (target == null)
+            {
+                Log(LogLevel.Error, failure);
+                return;
+            }
+            harmony.Patch(target, prefix: prefix, postfix: postfix);
+            Log(LogLevel.Info, success);
+        }
+
+        // 两个补丁共用的加成公式，同时交出冲刺系数和速度加成供日志与逼停系数使用。
+        private static float DamageBoost(float speed, out float chargeCoefficient, out float speedBonus)
+        {
+            chargeCoefficient = ChargeCoefficient();
+            speedBonus = SpeedDamage() * speed;
+            // With the defaults (coefficient 2.5, 0.3 per m/s, 32 m/s) this gives (2.5 + 9.6)
+            // / 2.5 = 4.84, turning the dash's 250% into 1210%. SpeedDamage is never negative
+            // and speed is a magnitude, so here the ratio is already at least 1.
+            float boost = (chargeCoefficient + speedBonus) / chargeCoefficient;
+            if (boost < 1f)
+            {
+                boost = 1f;
+            }
+            // The extra multiplier is applied after the floor of 1 and is not clamped, so it
+            // scales the final value directly.
+            return boost * ExtraMultiplier();
+        }
+
+        private static string SpeedDamageText()
+        {
+            return (SpeedDamage() * 100f).ToString("0") + "%×攻击力";
+        }
+
+        private static string KnockbackText()
+        {
+            return VanillaKnockbackMultiplier.ToString("0") + " 倍 → " + Knockback().ToString("0.##") + " 倍";
+        }
+
         private static float ChargeCoefficient()
         {
             float value = FallbackChargeCoefficient;
